The serial port list on the PC connection page shows ports in whatever order the system hands them back, so COM10 can sit between COM1 and COM3, and on Linux the device names come out just as jumbled. The periodic refresh also notices only a change in the number of ports. If one adapter is unplugged and another plugged in between two refreshes, the list goes on offering the old port name. The list should be in a predictable natural order, with COM2 before COM10. It should also follow any change in the available ports, not only a change in how many there are.

Today the page fills the port box in two places. On Load it binds the array from SerialPort.GetPortNames straight to comPort.DataSource. After that, portsTimer_Tick reads the same call every five seconds and rebinds only when ports.Length differs from comPort.Items.Count. Before rebinding it keeps the current text and restores it afterwards through comPort.SelectedItem.

This causes two problems. First, SerialPort.GetPortNames promises no order. On Windows the names come from the registry in whatever order it holds them. An array like COM1, COM10, COM3 is shown exactly that way, and a plain string sort would still put COM10 before COM3. Second, the refresh compares only counts. Suppose COM3 goes away and COM4 appears between two ticks. The count stays at 2, so the box keeps offering COM3, which no longer exists, and never offers COM4. The user then has to leave and reopen the page to see the real list.

I want one helper that returns the port names in natural order, used by both Load and the timer so the two can never disagree. The order goes by the text before the trailing digits, ignoring case, and then by the value of those digits. COM2 therefore comes before COM10, and on Mono /dev/ttyS1 comes before /dev/ttyS10 while /dev/ttyS* stays apart from /dev/ttyUSB*. A final ordinal comparison of the whole name breaks ties such as COM7 against COM007, so the order is fully settled. Once the order is settled, the timer can compare the new names item by item with what the box holds, using SequenceEqual over comPort.Items, instead of comparing counts. The items are the strings of the bound array, so calling ToString on each one gives back exactly those names.

I thought about a general natural-sort comparer or a regular expression. Port names have only one meaningful number, at the end, so scanning the trailing ASCII digits by hand is enough and clearer. I check for '0' to '9' explicitly rather than using char.IsDigit, because other Unicode digits would then reach int.TryParse and fail. A name with no trailing digits, or with a run too long for int, gets -1 from GetPortNumber. That puts it first among names with the same text part, and nothing throws. I also considered sorting only in the timer, but then the first binding in Load would differ from the first sorted list. The timer would rebind on its first tick for no visible reason, and a choice made in the meantime would be reset and then restored by name.

Two examples. Suppose the system returns COM1, COM10 and COM3. Today the box shows them in that order. With the change it shows COM1, COM3, COM10. Next, suppose the box shows COM1 and COM3, COM1 is selected, and COM3 is swapped for COM4. Today the counts match (2 and 2), nothing is rebound, and COM3 stays on offer. With the change the sequences COM1, COM4 and COM1, COM3 differ, so the box is rebound and COM1 is selected again by name.

The selection rules stay as they are. The timer still keeps the text when SelectedIndex is not -1 and assigns it back through SelectedItem after any rebind. A vanished port still leaves the box with no selection, just as a vanished port changed the count before. LoadAppSettings still sets ComPortValue after Load has bound the list, so a saved port name still matches as long as it exists, because sorting changes only positions. Rebinding now happens only when the names or their order really change, not on every tick, so a user who is mid-choice is not disturbed any more than today. The comment above the timer's comparison says it rebinds only on a count difference, so it has to be rewritten. The comment in Load needs to say the list is sorted.

A test should pin down the order for mixed input: COM10, COM2, com1 should give com1, COM2, COM10. Device paths such as /dev/ttyUSB0, /dev/ttyS10, /dev/ttyS2 should give /dev/ttyS2, /dev/ttyS10, /dev/ttyUSB0. A name with no number should come before numbered names with the same prefix. The test should also pin down that replacing one name while keeping the count triggers a rebind, while an unchanged set does not. The helpers are private and static, so a test would probably go through a small internal seam or through reflection.

Nothing else has to change. The public ComPortValue property still reads and writes comPort.Text. The settings keep the plain port name, and the callers that read ComPortValue get the same kind of string as before.

@@ -138,7 +138,9 @@
             Dock = DockStyle.Fill;
 
             //Naplnění combo boxu "Port" seznamem dostupných sériových portů.
-            string[] ports = SerialPort.GetPortNames();
+            // The names are sorted naturally, COM2 before COM10, in the same order portsTimer_Tick
+            // compares against, so the first tick does not rebind an unchanged list.
+            string[] ports = GetSortedPortNames();
             // Binding the array makes each port name both shown text and selected item, which
             // portsTimer_Tick relies on when it restores the choice by text.
             comPort.DataSource = ports;
@@ -660,12 +662,49 @@
 
             if (comPort.SelectedIndex != -1) { selected = comPort.Text; }
 
-            string[] ports = SerialPort.GetPortNames();
-            // The list is rebound only when the count of ports differs from the count of items;
-            // rebinding resets the selection, which the next line restores by name.
-            if (ports.Length != comPort.Items.Count) { comPort.DataSource = ports; }
+            string[] ports = GetSortedPortNames();
+            // The list is rebound whenever the sorted names differ from the items shown, so a port
+            // replaced by another one with the same count of ports also shows up; rebinding resets
+            // the selection, which the next line restores by name.
+            if (!ports.SequenceEqual(comPort.Items.Cast<object>().Select(item => item.ToString())))
+            { comPort.DataSource = ports; }
 
             comPort.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Returns the serial port names ordered by their text part and then by the number at their
+        /// end, so COM2 comes before COM10; names without a trailing number come first within
+        /// their text part.
+        /// </summary>
+        private static string[] GetSortedPortNames()
+        {
+            return SerialPort.GetPortNames()
+                .OrderBy(name => name.Substring(0, GetPortNumberStart(name)), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => GetPortNumber(name))
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Position where the run of ASCII digits at the end of the port name starts; the name's
+        /// length when it ends with no digit.
+        /// </summary>
+        private static int GetPortNumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') { start--; }
+            return start;
+        }
+
+        /// <summary>
+        /// Number at the end of the port name, or -1 when there is none or it is too long for an
+        /// int.
+        /// </summary>
+        private static int GetPortNumber(string name)
+        {
+            int number;
+            return int.TryParse(name.Substring(GetPortNumberStart(name)), out number) ? number : -1;
         }
 
         /// <summary>
